Deleting and registering custom artifacts both look up the same source file's group over and over by filename, which obscures that each method works on one group. Make each resolve its group once, with results, exceptions and stored contents staying exactly as they are.

TryDeleteCustomArtifact asks _customArtifacts whether the source exists, indexes it again to find the stored template, and indexes it a third time to remove the id. RegisterCustomTemplate has the same habit: a ContainsKey check, an Add of an empty dictionary when the source is new, then another index to insert the template. Everything happens to a single per-source dictionary, yet neither method ever gives it a name, so a reader has to confirm that each indexer refers to the same thing and cannot throw.

I want each method to fetch the group with TryGetValue and hold it in a local. In the delete path the unknown source and the unknown id both end in a plain false, so the two checks fit in one condition; the short-circuit keeps the inner lookup from running on a null group, and the compiler still accepts stored as assigned afterwards. I considered one helper that returns the group for a source, creating it if needed, but deletion must not leave an empty group behind for a source it has never heard of. The two methods differ in exactly that respect, so a local in each is the simpler shape.

Take a delete for source "a" and id 7. If "a" is unknown, ContainsKey gives false today and the method returns false; with the new condition the outer TryGetValue fails and the answer is also false. If "a" holds id 7, today's code searches the outer dictionary three times before the removal, the new code once, and both then take the stored instance out of its category set and return true.

Registration needs the same care with ordering. A new group still goes into _customArtifacts before the template is added to it, and a second template with id 7 under "a" still throws ArgumentException from Add before CustomSourceFilename is set. Tests should pin that duplicate, the same id under two sources, and deletion with an unknown source, an unknown id and a different object sharing a stored id.

@@ -77,17 +77,15 @@
             if ( source == null || customArtifact.CustomSourceFilename == null || customArtifact.Id < 0 )
                 return false;
 
-            if ( !_customArtifacts.ContainsKey( source ) )
-                return false;
-
+            Dictionary<int, ArtifactTemplate> sourceGroup;
             ArtifactTemplate stored;
-            if ( !_customArtifacts[source].TryGetValue( customArtifact.Id, out stored ) )
+            if ( !_customArtifacts.TryGetValue( source, out sourceGroup ) || !sourceGroup.TryGetValue( customArtifact.Id, out stored ) )
                 return false;
 
             // The stored instance, not the argument, is removed from the category set, so a
             // different object with the same id still deletes the registered one; the source
             // argument, not CustomSourceFilename, picks the group.
-            _customArtifacts[source].Remove( customArtifact.Id );
+            sourceGroup.Remove( customArtifact.Id );
             _artifactByCategory[stored.PrimaryCategory].Remove( stored );
             return true;
         }
@@ -102,14 +100,16 @@
         }
 
         public void RegisterCustomTemplate( string sourceFilename, ArtifactTemplate template ) {
-            if ( !_customArtifacts.ContainsKey( sourceFilename ) ) {
-                _customArtifacts.Add( sourceFilename, new Dictionary<int, ArtifactTemplate>() );
+            Dictionary<int, ArtifactTemplate> sourceGroup;
+            if ( !_customArtifacts.TryGetValue( sourceFilename, out sourceGroup ) ) {
+                sourceGroup = new Dictionary<int, ArtifactTemplate>();
+                _customArtifacts.Add( sourceFilename, sourceGroup );
             }
 
             // Dictionary.Add throws ArgumentException for an id already in this file, while the
             // same id from two different files is accepted. The filename stamped next is what
             // TryDeleteCustomArtifact checks for null.
-            _customArtifacts[sourceFilename].Add( template.Id, template );
+            sourceGroup.Add( template.Id, template );
             template.CustomSourceFilename = sourceFilename;
 
             LogArtifactIntoCategory( template, template.PrimaryCategory );
